Every time a page containing a heat map re-renders, the palette's fill color component repeats its full update work, even when neither color has changed and nothing is nested inside it. Pages that refresh often pay this cost on every pass.

Make the repeated passes cheap. Unchanged colors should cause no property update, and a fill color without nested content should render nothing at all, not even the whitespace it emits today. A color that does change must still be reported as now, and nested content must still receive the fill color instance and render as before.

The component has two pieces of code that run over and over: OnParametersSetAsync, on each parameter pass, and BuildRenderTree, on each render. Blazor calls the first whenever the enclosing component re-renders and supplies parameters that may have changed, and the second normally follows. A page that updates its data on a timer drives both continually, while the colors of the palette usually stay put for the life of the page. So the case worth making cheap is the one where nothing has changed.

At present OnParametersSetAsync awaits updateProperty twice, once for "maxColor" and once for "minColor", without looking at the values first. Each call gets the current color and its snapshot, and the result goes back into both. OnInitializedAsync copies the two colors into the snapshots, so if nothing alters them in between, even the very first pass hands over two identical pairs. Whatever updateProperty does inside, the component pays for two awaited calls to be told what a string comparison would already show.

Take a fill color with MaxColor "#ff0000" and MinColor "#eeeeee", both already in the snapshots, on a pass that supplies the same two values. Today this makes two calls, updateProperty("maxColor", "#ff0000", "#ff0000") and updateProperty("minColor", "#eeeeee", "#eeeeee"). With a comparison in front of each call it makes none, and the public values and snapshots stay as they are. If the pass supplies "#00ff00" as MinColor instead, the only call left is updateProperty("minColor", "#00ff00", "#eeeeee"), with exactly the arguments it gets now, and its result is stored in both places as before.

This rests on one assumption: that updateProperty, given a value equal to its previous value, returns that value and does nothing else that matters. The name and the old and new arguments make this very probable, but the method belongs to the base class, so it has to be checked there before this goes in. If it turns out to do bookkeeping for equal values as well, the two comparisons have to go, and the rendering part still stands by itself.

I compare with the plain string operator, which is ordinal. That means "#EEEEEE" against "#eeeeee" still counts as a change and still goes through updateProperty, as it does now. Treating the two as the same color would be tempting, but it would leave the public value and the snapshot with different spellings and alter what gets reported. Two null colors compare equal and are skipped; null against a color is a difference and is passed on. The comparison stays after the awaited base call, so anything the base does to the parameters is still seen first, and the maximum is still handled before the minimum.

BuildRenderTree has its own waste. It always opens a CascadingValue of HeatMapFillColor, passes the instance as its value, and hands it a fragment that writes "\r\n    ", then ChildContent, then "\r\n". A fill color is mostly written as a bare tag with two attributes, so ChildContent is null in the common case. The renderer then creates and maintains an extra component whose entire output is two runs of whitespace, and it renders that component again every time this one renders.

With ChildContent null, returning before anything is opened leaves an empty render tree: no cascading component, no fragment call, no whitespace to compare. Nothing loses access to the instance, because without child content there is nobody underneath to receive it. The missing whitespace is the one difference in the output, and it should have no visual effect. If ChildContent is null on one render and set on a later one, the cascade simply appears at that point with the same sequence numbers as today, and in the opposite direction the renderer removes it.

When there is child content, the lambda passed as "ChildContent" is a fresh delegate on each render. It captures nothing but the instance, so one delegate per component is enough. I move the body into a private method and keep the delegate after the first render that needs it. The method reads ChildContent when it is invoked and not when the delegate is made, so a new fragment supplied later is picked up without any invalidation. The markup strings and the positions 3, 4 and 5 remain the same, so nested output does not move.

The OnAfterRenderAsync override only awaits the base method with the same argument. It adds an async method of its own to every render and contributes nothing, so I drop it; the base implementation is then reached directly with the same firstRender value. A derived class that calls base.OnAfterRenderAsync still compiles and lands in the same base code.

Two stronger measures look attractive, and I leave both out. Marking the cascading value as fixed would be true of the value itself, since it is always this instance, but it would also stop nested components from being notified when this one re-renders, and one that reads MaxColor during its own render could then show an old color. Overriding ShouldRender to refuse unchanged passes would also suppress the after-render step, and the base class probably relies on that step to send pending changes to the browser. Making the render itself almost free gets most of the gain without either risk.

Some comments have to follow the code. The header says each color goes to updateProperty on every later pass and that rendering always wraps child content, the comment in OnInitializedAsync describes the snapshots as values handed over on the first pass, and the two private snapshots are documented only as internal declarations. Each of them should now say that the snapshot decides whether an update takes place.

Tests should pin down the behavior rather than the speed. A second pass with the same two colors should make no updateProperty call; changing only MinColor should make one call, with the "minColor" key and the old value as its third argument. A fill color without content should produce no markup, while one with content should keep its markup and still cascade the instance. A last case should replace the child content between two renders and expect the new content, since the kept delegate is where a stale fragment could otherwise hide.

@@ -2,9 +2,10 @@
  * Holds the minimum and maximum colors of a heat map palette as a child component nested inside a
  * palette-settings component. On initialization it registers itself with that parent under
  * "fillColor", builds its JavaScript property path from the parent's path, and snapshots both
- * colors. On every later parameter pass, each color goes to updateProperty together with its
- * snapshot, and the result becomes both the public value and the new snapshot. Rendering wraps any
- * child content in a cascading value of this instance.
+ * colors. On every later parameter pass, each color that differs from its snapshot goes to
+ * updateProperty together with that snapshot, and the result becomes both the public value and the
+ * new snapshot; an unchanged color is left alone. Rendering wraps child content in a cascading
+ * value of this instance, and emits nothing when there is no child content.
  */
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
@@ -41,11 +42,13 @@
         public string MinColor { get; set; } = "#eeeeee";
 
         /// <summary>
-        /// Internal declaration.
+        /// Last processed maximum color. A parameter pass updates the property only when
+        /// MaxColor differs from this value.
         /// </summary>
         private string _maxColor { get; set; }
         /// <summary>
-        /// Internal declaration.
+        /// Last processed minimum color. A parameter pass updates the property only when
+        /// MinColor differs from this value.
         /// </summary>
         private string _minColor { get; set; }
 
@@ -82,24 +85,26 @@
             // The registration key "fillColor" is the same name as _jsNamespace.
             parent.updateChildProperties("fillColor", this);
             jsProperty = GetJSNamespace();
-            // These snapshots are the previous values handed to updateProperty on the first
-            // parameter pass.
+            // These snapshots are the values the first parameter pass compares against, so
+            // initial colors that are still the same by then cause no property update.
             _maxColor = MaxColor;
             _minColor = MinColor;
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            /* Set old property values. */
-            MaxColor = _maxColor = await this.updateProperty("maxColor", MaxColor, _maxColor);
+            // This runs on every re-render of the enclosing component, mostly with the same
+            // colors, so only a color that differs from its snapshot is worth an awaited call.
+            if (MaxColor != _maxColor)
+            {
+                MaxColor = _maxColor = await this.updateProperty("maxColor", MaxColor, _maxColor);
+            }
             // The key matches the JsonProperty name, and the snapshot takes the returned value so
-            // the next pass receives it as the previous value.
-            MinColor = _minColor = await this.updateProperty("minColor", MinColor, _minColor);
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            // the next pass compares against it.
+            if (MinColor != _minColor)
+            {
+                MinColor = _minColor = await this.updateProperty("minColor", MinColor, _minColor);
+            }
         }
         #region Module Members
 
@@ -114,22 +119,41 @@
 
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "fillColor";
+        /// <summary>
+        /// Delegate for BuildCascadedContent, created by the first render that has child content
+        /// and reused by the later ones.
+        /// </summary>
+        private RenderFragment _cascadedContent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Without child content nobody can receive the cascading value, so the extra
+            // component and its whitespace are not rendered at all.
+            if (ChildContent == null)
+            {
+                return;
+            }
+            if (_cascadedContent == null)
+            {
+                _cascadedContent = BuildCascadedContent;
+            }
             // Cascades this instance by its own type so nested components can receive it as a
-            // cascading parameter; the sequence numbers 0 to 5 are fixed positions Blazor uses
-            // when diffing renders.
+            // cascading parameter; the sequence numbers 0 to 5, continued in
+            // BuildCascadedContent, are fixed positions Blazor uses when diffing renders.
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<HeatMapFillColor>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }
-            ));
+            __builder.AddAttribute(2, "ChildContent", _cascadedContent);
             __builder.CloseComponent();
+        }
+
+        private void BuildCascadedContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // ChildContent is read on each call, so the reused delegate always renders the
+            // fragment of the latest parameter pass.
+            __builder.AddMarkupContent(3, "\r\n    ");
+            __builder.AddContent(4, ChildContent);
+            __builder.AddMarkupContent(5, "\r\n");
         }
         #endregion
     }
